PatientSave and PatientRegistrationSubmit in PatientManagement each carry their own copy of the same sequence: perform the write, refresh the patient's Lucene entry if asked to and if the write succeeded, and pass any exception to ExceptionHandler before rethrowing it. Only the write and the response code that counts as success differ, yet a change to the shared rule has to be made twice and can easily drift. Keep that sequence in one place, with each method stating only what is its own. Signatures, results, refresh conditions and exception behaviour must stay the same for callers.

PatientSave and PatientRegistrationSubmit have the same shape. Each opens a try, calls its PatientDataProvider method, stores the result, tests isSaveInLuceneCache together with a success code, calls PatientSaveInLuceneCache when both hold, and returns the result. The header comment describes the exception side for both at once: exceptions go to ExceptionHandler and are rethrown. So the file already treats this as one policy, but the code writes it out twice.

What really differs is small. PatientSave counts ResponseCode.Success as success, while the submission counts ResponseCode.CrsRequestSucceeded. The submission also has an out argument, currentRegimentId, which it does not pass on. The comment in PatientRegistrationSubmit even warns that each method's check must be changed on its own, which is a fair description of the awkwardness: the codes are meant to differ, but the rule around them is not.

I want one private method, WriteAndRefreshIndex, that runs the write, compares the result with a success code it is given, refreshes the entry when asked, and keeps the exception handling. The existing body of PatientSave is nearly that already, so I turn it into the shared method and let PatientSave call it. The submission's own try and catch then go away. Both public signatures stay as they are, so existing callers compile unchanged.

The success code has to be a parameter. It would be tempting to have the shared method accept either Success or CrsRequestSucceeded, but that would loosen both checks: a save that returned CrsRequestSucceeded would start to refresh the index, which it does not do today. Passing the single expected code keeps each comparison exact and puts the difference in plain sight at each call, with a short comment on the submission so nobody evens them out by mistake.

The patient id needs more care than it first seems to. PatientSave reads patient.PatientId after the save has returned, and only when the refresh is going to happen. If I passed patient.PatientId as an ordinary string, it would be read before the save. Should the data layer fill in the id while saving a new patient, the refresh would then use a stale value; I would have to check PatientDataProvider to know whether it does. Reading it early would also move a failure on a null patient outside the try, past ExceptionHandler. Passing a Func<string> that is called inside the condition avoids both questions. For the submission the id is a plain parameter that nothing reassigns, so its function simply returns it.

The write itself is passed as a Func<ResponseCode> and invoked inside the try, so a failure in the data layer still reaches the same handler. The out argument fits without trouble: currentRegimentId is a local declared in PatientRegistrationSubmit, and a lambda may capture a local and pass it as out. It would be a different matter if it were an out parameter of the method, which a lambda cannot capture. The value is still discarded, as now.

Take PatientSave with a patient whose PatientId is "P1" after the save, isSaveInLuceneCache true and a result of Success. Today the condition holds, PatientSaveInLuceneCache gets "P1" and Success is returned. Afterwards successCode is Success, the comparison holds, getPatientId gives "P1", and the same call and return follow. If the save returns PatientWithSameNumberExistsInSystem instead, the comparison fails both before and after, the id is never read for a refresh, and that code is returned untouched.

For PatientRegistrationSubmit with "P2" and the flag set, CrsRequestSucceeded refreshes "P2" in both forms, while a plain Success does not refresh in either. With the flag false nothing is refreshed whatever the code. That last case matters in practice, because LookupManagement passes false to both methods and calls PatientSaveInLuceneCache itself afterwards. The shared method tests the flag first, as the two copies do, so that flow is unaffected.

I considered sharing only the condition and leaving a try and catch in each method. That would remove the smaller half of the repetition and keep the part most likely to drift. I also leave PatientSaveInLuceneCache out of this: according to the header its exceptions are not rethrown, which is a deliberately different policy, and folding it in would need a switch that makes the shared method harder to read. The header comment should say where the common handling now sits, so I adjust that sentence.

Tests should pin down the places where a slip would be quiet. For each method, the expected success code with the flag set should refresh the entry, the other method's success code should not, and a false flag should never refresh. A save that assigns the id while it runs should refresh under the assigned id. An exception thrown by the write should reach the caller as the same exception object. The data layer is called statically, so some of these probably need the test database and a search index, not a substitute.

@@ -3,7 +3,8 @@
  * marking are passed straight through, while PatientSave and PatientRegistrationSubmit can also
  * refresh the patient's Lucene search entry after a successful write. That refresh reloads the
  * patient by id through PatientDataProvider.PatientGet rather than indexing the caller's object.
- * Exceptions in the two saving methods go to ExceptionHandler and are rethrown; exceptions in the
+ * The two saving methods share WriteAndRefreshIndex, which holds the success check, passes
+ * exceptions to ExceptionHandler and rethrows them; exceptions in the
  * index refresh go to ExceptionHandler and are not rethrown.
  */
 using GalteTec.Client.Cytebex.ERegistration.BusinessLogic.Search;
@@ -39,14 +40,28 @@
         /// </summary>
         public static ResponseCode PatientSave(Patient patient, string userId, bool isSaveInLuceneCache)
         {
+            // The id is passed as a function so that it is read after the save, not before it.
+            return WriteAndRefreshIndex(
+                () => PatientDataProvider.PatientSave(patient, userId),
+                ResponseCode.Success,
+                () => patient.PatientId,
+                isSaveInLuceneCache);
+        }
+
+        /// <summary>
+        /// Runs a patient write and refreshes the Lucene cache entry when isSaveInLuceneCache is set
+        /// and the write returns successCode. getPatientId is called only for that refresh.
+        /// </summary>
+        private static ResponseCode WriteAndRefreshIndex(Func<ResponseCode> write, ResponseCode successCode, Func<string> getPatientId, bool isSaveInLuceneCache)
+        {
             try
             {
-                var result = PatientDataProvider.PatientSave(patient, userId);
-                // The index is touched only when the save returns Success; any other ResponseCode
-                // is returned unchanged and leaves the index as it was.
-                if (isSaveInLuceneCache && result == ResponseCode.Success)
+                var result = write();
+                // The index is touched only when the write returns successCode; any other
+                // ResponseCode is returned unchanged and leaves the index as it was.
+                if (isSaveInLuceneCache && result == successCode)
                 {
-                    PatientSaveInLuceneCache(patient.PatientId);
+                    PatientSaveInLuceneCache(getPatientId());
                 }
                 return result;
             }
@@ -65,23 +80,13 @@
         /// </summary>
         public static ResponseCode PatientRegistrationSubmit(string patientId, bool isAmendment, string userId, bool isAutoAccept, bool isSaveInLuceneCache)
         {
-            try
-            {
-                string currentRegimentId;
-                var result = PatientDataProvider.PatientRegistrationSubmit(patientId, isAmendment, userId, isAutoAccept, out currentRegimentId);
-                // Here the success value is CrsRequestSucceeded, not Success as in PatientSave, so
-                // each method's check must be changed on its own.
-                if (isSaveInLuceneCache && result == ResponseCode.CrsRequestSucceeded)
-                {
-                    PatientSaveInLuceneCache(patientId);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ProcessException(ex);
-                throw;
-            }
+            string currentRegimentId;
+            // Here the success value is CrsRequestSucceeded, not Success as in PatientSave.
+            return WriteAndRefreshIndex(
+                () => PatientDataProvider.PatientRegistrationSubmit(patientId, isAmendment, userId, isAutoAccept, out currentRegimentId),
+                ResponseCode.CrsRequestSucceeded,
+                () => patientId,
+                isSaveInLuceneCache);
         }
 
         public static void PatientDischargeAccept(string patientId, string crmReference, DateTime dateTimeAccepted, string userId)
